The two enterprise Wi-Fi security enums number their members differently: TTLS is 2 and TLS is 3 in WIFI_ENTPRZ_SECURITY, and the other way round in WIFI_ENTPRZ_SECURITY_INC. Nothing in the file translates between them. The only conversion available is a cast through int, and that turns TLS into TTLS in both directions. It also turns LEAP and FAST into numbers that match no member of the other enum.

I want a conversion that matches members by name. It should refuse values that have no counterpart, so a setting is never silently changed to a different authentication method.

The file declares two enums for the same idea, enterprise Wi-Fi security. WIFI_ENTPRZ_SECURITY numbers its members NONE 0, PEAP 1, TTLS 2, TLS 3. WIFI_ENTPRZ_SECURITY_INC numbers them NONE 0, PEAP 1, TLS 2, TTLS 3, LEAP 4, FAST 5. The _INC suffix probably ties the second enum to the NIC_INC card in NetworkInterfaceCard_Vendor. Code that holds a setting in one encoding and must send or show it in the other has nothing here to call. The doc comment on WIFI_ENTPRZ_SECURITY_INC already states the consequence: casting through int swaps TLS and TTLS. The file warns about the trap but gives no way around it, so the defect comes from the declarations themselves.

Two examples show the effect. Take WIFI_ENTPRZ_SECURITY.WIFI_ENTPRZ_SEC_TLS, whose value is 3. Cast to WIFI_ENTPRZ_SECURITY_INC, the 3 reads as WIFI_ENTPRZ_SEC_TTLS, a different method, and nothing flags it. Going the other way, WIFI_ENTPRZ_SECURITY_INC.WIFI_ENTPRZ_SEC_LEAP is 4. Cast to WIFI_ENTPRZ_SECURITY, it becomes an enum holding 4 that matches no name and prints as "4". After the change, the by-name conversion maps TLS (3) to the _INC TLS member (2). Converting LEAP back throws ArgumentOutOfRangeException instead of producing an undefined value.

The code suggests a few other fixes, and I reject each one. Renumbering one enum so the two line up would change numbers that are stored or exchanged with a device. A printer reading TLS as 3 would then read something else, so that is out. Adding LEAP and FAST to WIFI_ENTPRZ_SECURITY would claim the other card supports them, which nothing here says. Converting through names with ToString and Enum.Parse looks neat but repeats the flaw. An undefined value prints as a digit string, and Enum.Parse accepts a digit string and hands back the same undefined number without complaint. An explicit switch per direction is short, states the mapping in plain view, and gives undefined input a single clear fate.

So I add a small static class with two methods. ToInc covers all four WIFI_ENTPRZ_SECURITY members, since each has a same-named _INC member. FromInc covers NONE, PEAP, TLS and TTLS, and throws for LEAP, FAST and any number outside the enum. Throwing is deliberate. Returning NONE for LEAP would quietly switch a network to no enterprise security, which is worse than a visible failure at the point of conversion. ArgumentOutOfRangeException comes from System, which the file already imports. I use the overload that carries the offending value, so the message shows what was passed.

The class goes right after WIFI_ENTPRZ_SECURITY_INC, inside the existing region whose title already names classes. No existing enum member, value or struct changes, so every current use of these types compiles and behaves as before. Existing int casts elsewhere keep their present behaviour until those spots move to the new methods. That probably still has to be checked wherever the Wi-Fi settings are read or written.

Three comments become false or incomplete with a method in the file. The file header says no method here runs any logic, so it needs to mention the one mapping. The WIFI_ENTPRZ_SECURITY summary should point readers to the conversion rather than a cast. The WIFI_ENTPRZ_SECURITY_INC summary keeps its true warning about the swap, and gains a sentence on the by-name route and on FromInc refusing LEAP and FAST.

For edge cases, a value built by casting an out-of-range int, such as (WIFI_ENTPRZ_SECURITY)7, reaches the default branch and throws in ToInc as well. NONE maps to NONE in both directions, and both enums give it 0. PEAP happens to share the value 1 in both enums, but it goes through the switch like the rest, so the mapping does not rely on that coincidence.

A test should pin down six things. First, each of the four WIFI_ENTPRZ_SECURITY members survives ToInc followed by FromInc unchanged. Second, ToInc(WIFI_ENTPRZ_SEC_TLS) gives the _INC member with value 2. Third, FromInc(WIFI_ENTPRZ_SEC_TTLS) gives the member with value 2. Fourth, LEAP and FAST throw. Fifth, an undefined number throws in each direction. Sixth, as a guard against later edits, the underlying numbers of both enums should stay at their present values.

@@ -1,6 +1,8 @@
 /*
- * Declares the enums and data structs that other code uses for device command codes and settings;
- * no method here runs any logic. The enums fix the numbers that stand for commands and options,
+ * Declares the enums and data structs that other code uses for device command codes and settings,
+ * plus one static class that maps the two enterprise Wi-Fi security enums onto each other by name;
+ * apart from that mapping no method here runs any logic. The enums fix the numbers that stand
+ * for commands and options,
  * some with explicit values and some numbered by their position in the list. Structs marked
  * Sequential with Pack = 1 and fixed-size ByValArray fields give Marshal an exact byte layout with
  * no padding: LegacyDeviceConfig is 203 bytes, DeviceConfig 205, DeviceExtraConfiguration 136,
@@ -149,7 +151,8 @@
     };
 
     /// <summary>
-    /// Here PEAP is 1, TTLS is 2 and TLS is 3.
+    /// Here PEAP is 1, TTLS is 2 and TLS is 3. To turn a value into WIFI_ENTPRZ_SECURITY_INC, use
+    /// WifiEntprzSecurityMap.ToInc rather than an int cast, which would trade TLS for TTLS.
     /// </summary>
     public enum WIFI_ENTPRZ_SECURITY
     {
@@ -162,7 +165,8 @@
     /// <summary>
     /// The order differs from WIFI_ENTPRZ_SECURITY: here TLS is 2 and TTLS is 3. Casting a value
     /// between the two enums through int therefore swaps TLS and TTLS. LEAP (4) and FAST (5) have
-    /// no member with that name in the other enum.
+    /// no member with that name in the other enum. WifiEntprzSecurityMap converts by name instead,
+    /// and its FromInc throws for LEAP and FAST rather than inventing a counterpart.
     /// </summary>
     public enum WIFI_ENTPRZ_SECURITY_INC
     {
@@ -173,6 +177,49 @@
         WIFI_ENTPRZ_SEC_LEAP,
         WIFI_ENTPRZ_SEC_FAST
     };
+
+    /// <summary>
+    /// Translates enterprise security values between WIFI_ENTPRZ_SECURITY and
+    /// WIFI_ENTPRZ_SECURITY_INC by member name, not by number, so TLS stays TLS and TTLS stays
+    /// TTLS in both directions.
+    /// </summary>
+    public static class WifiEntprzSecurityMap
+    {
+        /// <summary>
+        /// Every WIFI_ENTPRZ_SECURITY member has a same-named WIFI_ENTPRZ_SECURITY_INC member.
+        /// A number that matches no member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static WIFI_ENTPRZ_SECURITY_INC ToInc(WIFI_ENTPRZ_SECURITY value)
+        {
+            switch (value)
+            {
+                case WIFI_ENTPRZ_SECURITY.WIFI_ENTPRZ_SEC_NONE: return WIFI_ENTPRZ_SECURITY_INC.WIFI_ENTPRZ_SEC_NONE;
+                case WIFI_ENTPRZ_SECURITY.WIFI_ENTPRZ_SEC_PEAP: return WIFI_ENTPRZ_SECURITY_INC.WIFI_ENTPRZ_SEC_PEAP;
+                case WIFI_ENTPRZ_SECURITY.WIFI_ENTPRZ_SEC_TTLS: return WIFI_ENTPRZ_SECURITY_INC.WIFI_ENTPRZ_SEC_TTLS;
+                case WIFI_ENTPRZ_SECURITY.WIFI_ENTPRZ_SEC_TLS: return WIFI_ENTPRZ_SECURITY_INC.WIFI_ENTPRZ_SEC_TLS;
+                default: throw new ArgumentOutOfRangeException("value", value, "Undefined WIFI_ENTPRZ_SECURITY value.");
+            }
+        }
+
+        /// <summary>
+        /// LEAP and FAST have no WIFI_ENTPRZ_SECURITY member, so they throw
+        /// ArgumentOutOfRangeException, as does a number that matches no member.
+        /// </summary>
+        public static WIFI_ENTPRZ_SECURITY FromInc(WIFI_ENTPRZ_SECURITY_INC value)
+        {
+            switch (value)
+            {
+                case WIFI_ENTPRZ_SECURITY_INC.WIFI_ENTPRZ_SEC_NONE: return WIFI_ENTPRZ_SECURITY.WIFI_ENTPRZ_SEC_NONE;
+                case WIFI_ENTPRZ_SECURITY_INC.WIFI_ENTPRZ_SEC_PEAP: return WIFI_ENTPRZ_SECURITY.WIFI_ENTPRZ_SEC_PEAP;
+                case WIFI_ENTPRZ_SECURITY_INC.WIFI_ENTPRZ_SEC_TLS: return WIFI_ENTPRZ_SECURITY.WIFI_ENTPRZ_SEC_TLS;
+                case WIFI_ENTPRZ_SECURITY_INC.WIFI_ENTPRZ_SEC_TTLS: return WIFI_ENTPRZ_SECURITY.WIFI_ENTPRZ_SEC_TTLS;
+                case WIFI_ENTPRZ_SECURITY_INC.WIFI_ENTPRZ_SEC_LEAP:
+                case WIFI_ENTPRZ_SECURITY_INC.WIFI_ENTPRZ_SEC_FAST:
+                    throw new ArgumentOutOfRangeException("value", value, "LEAP and FAST have no WIFI_ENTPRZ_SECURITY counterpart.");
+                default: throw new ArgumentOutOfRangeException("value", value, "Undefined WIFI_ENTPRZ_SECURITY_INC value.");
+            }
+        }
+    }
 
     /// <summary>
     /// Values are list positions, not any standard numeric country code. AF is 0 and AL is 1, and
